After a search is run from the query box, a keyboard user has no direct way into the results: the arrow keys stay in the text box and no hit is selected. Pressing Down there should land on a hit, ready to be opened with Enter.

The query box's key handler starts a search and suppresses the key press so the Enter character never reaches the TextBox, but it has no case for moving on to the results. Down is left to the single-line box, where it is only caret movement. Reaching the list by other means is not enough either: the opening code returns at once when `_list.SelectedItems.Count` is 0, so a focused list with no selected row still opens nothing.

I want Down in the query box to hand over both focus and a selection. The other option is to move focus into the list automatically when a search finishes, but that takes the caret away from someone who is still refining the query. An explicit key leaves that choice to the user. I compare `KeyData` rather than `KeyCode`, so only plain Down is taken; Shift+Down stays with the text box, where it extends the text selection.

Suppose three hits are listed and none is selected. Today Down leaves focus in the text box and the selection count at 0. With the new branch, row 0 becomes selected and focused, is scrolled into view, and the list takes the keyboard. If row 2 is already selected, that selection is kept and focus returns to row 2, so going back to the query box does not lose the user's place. With an empty list `Items.Count` is 0, the branch is not taken, and Down behaves as it does now; that check is also what makes indexing the first item safe.

The main window constructs this form with an index and a path callback, and neither is affected. A test should pin down three cases: no selection picks the first row, an existing selection survives, and an empty list leaves focus in the query box. It should also check that Shift+Down does not move focus. If the query text is altered without searching again, Down goes to the hits still listed, which seems right since those are what the user sees.

@@ -70,6 +70,12 @@
                 e.SuppressKeyPress = true;
                 Search();
             }
+            else if (e.KeyData == Keys.Down && _list.Items.Count > 0)
+            {
+                // Plain Down only: Shift+Down still extends the text selection in the box.
+                e.SuppressKeyPress = true;
+                FocusResults();
+            }
         };
 
         _btnSearch.Dock = DockStyle.Fill;
@@ -179,4 +185,19 @@
         if (path == null) return;
         _openPath(path);
     }
+
+    /// <summary>
+    /// Moves the keyboard to the result list, keeping the selected row or else selecting the first
+    /// one, so that Enter can open it straight away. The list must hold at least one row.
+    /// </summary>
+    private void FocusResults()
+    {
+        if (_list.SelectedItems.Count == 0)
+            _list.Items[0].Selected = true;
+
+        var row = _list.SelectedItems[0];
+        row.Focused = true;
+        row.EnsureVisible();
+        _list.Focus();
+    }
 }
